In the ranks step of the rounds work order wizard, the shared total of man hours goes stale once no rank rows are left: it keeps the hours of the rows that were there before. The total should always match the rows in the step, including zero when there are none, so nothing relies on hours that no longer exist. Closing the step must not alter the total.

The total is worked out in two spots that disagree. When the step is built, SharedData.TotalManHours is the plain sum over rows that have an entity, so an empty collection gives 0. RaiseValuesChanged, the callback handed to the collection, computes the same sum but only when HoursDetailCollection.Any() is true. With no rows it skips the assignment and only calls RaiseCommandChanges, so the shared value survives from the last time there was a row. The Any() test guards against nothing: Sum over an empty sequence is 0, which is the right answer here.

Take two rows of 2.5 and 3 hours. The total starts at 5.5. If the 3 hour row goes and the callback runs, both the present and the new logic give 2.5. If the remaining row goes too, the present condition is false and the total stays at 2.5, while the new logic sets it to 0. A collection that holds only a row without an entity already gives 0 in both, because that row is filtered out before the sum. So only the completely empty case changes.

Dropping Any() from the condition would be the smallest cure, but it would leave the rule written twice, and the two copies have already drifted apart. I prefer one private method, UpdateTotalManHours, called both at construction and from the callback. It keeps the null test on HoursDetailCollection, since the callback is passed to the collection's constructor and could in principle fire before the property is assigned. In that case the total is left alone and the construction code sets it right afterwards. RaiseCommandChanges still runs on every callback.

Accepting an empty collection has one side effect to deal with. Cleanup calls _hoursDetailCollection.Cleanup() while the field still points at the collection. If that call empties the rows and raises the callback, which I would have to check in the collection class, the Any() test happens to protect the total today, and without it a closing step would write 0 into data shared with the rest of the wizard. The work done wizard passes its own SharedData into this step, so that would matter. Clearing the field first and then cleaning up through a local variable closes this off: a late callback finds null and leaves the total as it is. A second Cleanup call still skips the block, because the field is null by then.

A test should start with rows of 2.5 and 3, remove them one at a time and expect 5.5, 2.5 and 0, then add a row again and see its hours. Another should clean up the step with rows present and expect the shared total to be unchanged. I assume the collection invokes the callback on removal as well as on edits; that is probably so, but the first test should go through the real collection to confirm it.

@@ -51,9 +51,7 @@
                 // The collection is given RaiseValuesChanged so that edits to its rows can refresh
                 // the shared total and the wizard commands.
                 this.HoursDetailCollection = new JobHoursDetailCollectionViewModel(base.NavigationContext, RaiseValuesChanged, this.SharedData.WorkOrderRanks);
-                // Rows without an entity are skipped, so ranks of 2.5 and 3 hours plus an empty
-                // row give a total of 5.5.
-                this.SharedData.TotalManHours = this.HoursDetailCollection.Where(x => x.Entity != null).Sum(x => x.Entity.ManHours);
+                this.UpdateTotalManHours();
             }
 
 
@@ -125,12 +123,26 @@
         }
 
 
+        /// <summary>
+        ///     Sets the shared total to the man hours of the current rows, zero if there are none
+        /// </summary>
+        private void UpdateTotalManHours()
+        {
+            // Without a collection (still being built, or already cleaned up) there are no rows
+            // to count, so the shared total is left alone.
+            if (this.HoursDetailCollection == null)
+                return;
+
+            // Rows without an entity are skipped, so ranks of 2.5 and 3 hours plus an empty
+            // row give a total of 5.5.
+            this.SharedData.TotalManHours = this.HoursDetailCollection.Where(x => x.Entity != null).Sum(x => x.Entity.ManHours);
+        }
+
+
         private void RaiseValuesChanged()
         {
-            // An empty collection leaves the previous total in place; the commands are refreshed
-            // either way so the wizard can re-check Validate.
-            if (this.HoursDetailCollection != null && this.HoursDetailCollection.Any())
-                this.SharedData.TotalManHours = this.HoursDetailCollection.Where(x => x.Entity != null).Sum(x => x.Entity.ManHours);
+            // The commands are refreshed after the total so the wizard can re-check Validate.
+            this.UpdateTotalManHours();
 
             this.RaiseCommandChanges();
         }
@@ -209,8 +221,11 @@
             }
             if (_hoursDetailCollection != null)
             {
-                _hoursDetailCollection.Cleanup();
+                // The field is cleared first, so that a change raised while the rows are being
+                // released cannot reset the shared total.
+                var hoursDetailCollection = _hoursDetailCollection;
                 _hoursDetailCollection = null;
+                hoursDetailCollection.Cleanup();
             }
             base.Cleanup();
         }
